When an authorization document is sent to the safety system and some checked people have no matching user record, the returned text is a raw exception that identifies nobody. The message should state the document and list every such person, so the data can be corrected. Nothing should be sent in that case.

The send step left-joins the checked link rows to the user rows on SR_US_US_NO and AU_US_US_ID, then reads AU_US_TY straight from usinfo. A checked row with no partner leaves usinfo null, so that read throws. As the header says, a caught exception comes back as text, and the handler stores that text in execErrorRet. It counts as a failure, but it gives no clue which person is at fault.

I want to find the unmatched rows before the phone DTOs are built and return a message naming them. Blank type, group and date values would also avoid the exception, but they would authorize people on incomplete data. Dropping the unmatched rows would report success while leaving someone out. Stopping the whole document keeps today's outcome, where one bad row prevents the send, and changes only the text.

Take document B1 with checked rows 1001 and 1002, the second named N2, and a user row only for 1001. At present the result is the text of a NullReferenceException. With the check it is "单据B1中以下人员没有对应的人员信息：1002(N2)". If both rows have partners, the check finds nothing and the join proceeds as before. Several unmatched people appear in one message, separated by "、", so they can be fixed in one go.

The check uses the same group join as the send, so both agree on what counts as a match, including a null SR_US_US_NO, which never matches. Showing the name beside the number keeps such a row recognisable. The case where either list is empty stays outside the check and still returns the empty message. The header has to admit messages composed in the class, and the comment by the usinfo reads should say why they are safe. A test should pin down one unmatched row among matched ones, several unmatched rows, and a full match, asserting that the proxy is called only in the last.

@@ -2,7 +2,8 @@
  * Gathers user data for a business record and sends it to a per-company interface service, or
  * checks whether that record's users are confirmed. Each method takes a business ID, a company ID
  * and an account, and returns an empty string when it succeeds. Otherwise it returns error text,
- * which is either the service's reply or the text of a caught exception. The two sending methods
+ * which is the service's reply, the text of a caught exception, or a message composed in this
+ * class. The two sending methods
  * read rows through the service fields, turn them into phone DTOs and pass them to the proxy that
  * GetInterfaceByCompany returns. The checking method makes no remote call.
  */
@@ -128,6 +129,17 @@
                 // returned, which the caller reads as success.
                 if (LK_SR_USList != null && LK_SR_USList.Count > 0 && LK_AU_USList != null && LK_AU_USList.Count > 0)
                 {
+                    // Every checked link row needs a matching user row. If any has none, nothing is
+                    // sent and the message names all such rows.
+                    string[] unmatched = (from lksrus in LK_SR_USList
+                                          join UsInfoList in LK_AU_USList on lksrus.SR_US_US_NO equals UsInfoList.AU_US_US_ID into a
+                                          where !a.Any()
+                                          select lksrus.SR_US_US_NO + "(" + lksrus.SR_US_US_NM_SAF + ")").ToArray();
+                    if (unmatched.Length > 0)
+                    {
+                        return "单据" + BusinessID + "中以下人员没有对应的人员信息：" + string.Join("、", unmatched);
+                    }
+
                     // This left-joins each checked link row to the user row whose AU_US_US_ID
                     // equals its SR_US_US_NO.
                     Phone_LK_AU_USList = (from lksrus in LK_SR_USList
@@ -137,7 +149,8 @@
                                           {
                                               // The ID and name come from the link row's _SAF
                                               // fields, while the type, group and date come from
-                                              // the joined user row.
+                                              // the joined user row, which is never null here
+                                              // because unmatched rows have returned above.
                                               AU_US_US_ID = lksrus.SR_US_US_NO_SAF,
                                               AU_US_US_NM = lksrus.SR_US_US_NM_SAF,
                                               AU_US_TY = usinfo.AU_US_TY,
